The workshop preloader trusts the dependency answer for a level too much. If no answer ever arrives, the player is stuck on the preloader for good. An answer that arrives twice, or after the preloader is gone, is still processed, and an id listed twice is processed twice. Waiting for the answer should end after a limit that can be set in the inspector, 30 seconds by default. The level should then load without its dependencies, with a warning in the console. Only the first timely answer should count, and each id should be handled once.

The preloader depends on one callback. Start calls ResolveDependencies and then spins on `while (_children == null) yield return null;`, and the comment on `_children` admits that if OnChildren never runs, Start never leaves that loop. The loop has no other exit, so a dependency query that stays silent leaves the player on this screen with no way forward. That is the worst of the cases, because the level might be perfectly playable without whatever the query would have returned.

The callback is just as trusting in the other direction. OnChildren begins directly with the null check on its argument and goes on to assign a new list to `_children`, whatever state the preloader is in. A second answer would therefore replace the collection while Start is working through it. Start takes `max` from `_children.Count` once, so if the first answer yields 3 pending items and a later one yields 4, the total stays 3 while 4 remain, and a "done / total" text derived from those numbers stops making sense.

The third gap is inside a single answer. The loop walks `children` as delivered and looks up a workshop object for every element. For `{ 11, 22, 11 }` it makes three passes, and the third finds the same object as the first. Unless something marks the item as finished in between, that pass probably ends in a second tracking entry for the same item, which inflates the total. With the ids made distinct first, the same array gives two passes, 11 and then 22.

For the silent query I want a deadline in Start, not a change to how the query is made. Start owns the wait, so it is the natural place to decide that waiting has become pointless. I take the deadline right after ResolveDependencies returns. If the answer has already arrived by then, `_children` is set and the loop body never runs, so levels that resolve at once see no extra frame and no other difference.

The clock should be `Time.realtimeSinceStartup`. Scaled game time would stand still if the time scale happened to be zero on entering this screen, and the limit would then never be reached, which is the very hang I am trying to remove. As an example, if the request goes out at 12 seconds with the default limit of 30, the present loop is still yielding at 42 seconds and at any later moment. The new one gives up on the first frame at or past 42 and continues to the `max` line with an empty list.

Giving up has to leave `_children` non-null and empty. That is how a level without dependencies is already represented, so the rest of Start needs no special case: `max` becomes 0 and the flow goes on to loading the scene. I put this in a small method of its own, together with a warning that carries the workshop id and the limit. Otherwise a level with missing objects would be hard to tell apart from a badly built one.

The same non-null list doubles as the marker for late answers. Once Start has given up, or once a first answer has been accepted, OnChildren returns as soon as it sees that `_children` is set. A separate boolean would only repeat what that field already says. An emptied list is still not null, so an answer that turns up after all items have finished is ignored as well.

One late case is not covered by that check: the player leaves while the query is still open. Then `_children` is null but the component has been destroyed, and the callback can still reach the managed object. Unity's overloaded comparison makes `this == null` true there, so OnChildren can stop before it touches a scene that has nothing to do with it. This has to come first, since the field check would let that call through.

The limit is a serialized field because the right value depends on how patient the game wants to be, and existing scenes pick up the initializer of 30 until someone changes it. The cost is that an answer slower than the limit is lost for that load, which the warning makes visible. I deliberately apply the limit only to the answer and not to the items themselves, since a large download can legitimately take much longer and cutting it off would break levels that load correctly today.

A test should pin down four things: with a short limit and a query that never calls back, the scene load is still reached; an answer after that point leaves the list empty; a second answer does not replace the first; and `{ 11, 22, 11 }` is handled as two ids in the order 11, 22. A null answer and a normal single answer should be checked too, because both have to pass the new guards while `_children` is still null.

@@ -24,8 +24,15 @@
         [SerializeField] private Text _label; // label for progress
 
         /// <summary>
-        /// Stays null until OnChildren runs, and Start waits on that. If OnChildren never runs,
-        /// Start never leaves its wait loop.
+        /// How long Start waits for the list of dependencies, in real seconds. It only limits the
+        /// wait for the list itself, not the time the listed items need to become ready.
+        /// </summary>
+        [SerializeField] private float _answerTimeout = 30f;
+
+        /// <summary>
+        /// Stays null until the dependencies are known, and Start waits on that. If no answer comes
+        /// within _answerTimeout, Start gives up and an empty list is set instead. Once it is not
+        /// null, any further answer is ignored.
         /// </summary>
         private List<WorkshopLevelObject> _children;
         
@@ -41,8 +48,22 @@
             // gather information about every object dependency that the level has
             ResolveDependencies(LevelLoader.CurrentParameters.WorkshopId);
 
-            // wait until we have all the children
-            while (_children == null) yield return null;
+            // use real time, because the limit must be reached even if the time scale is zero
+            var deadline = Time.realtimeSinceStartup + _answerTimeout;
+
+            // wait until we have all the children, or until it takes too long
+            while (_children == null)
+            {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    // sets an empty collection, so the level loads without dependencies
+                    GiveUpOnChildren();
+                    break;
+                }
+
+                // throttle..
+                yield return null;
+            }
             
             // get constant of the integer value for progress display
             var max = _children.Count;
@@ -85,6 +106,18 @@
         }
 
         /// <summary>
+        /// Called by Start when the list of dependencies did not arrive in time
+        /// </summary>
+        private void GiveUpOnChildren()
+        {
+            Debug.LogWarning("No dependency list for workshop item " + LevelLoader.CurrentParameters.WorkshopId +
+                             " after " + _answerTimeout + " seconds, loading the level without it");
+
+            // same as a level with no dependencies, it also makes OnChildren ignore a late answer
+            _children = new List<WorkshopLevelObject>();
+        }
+
+        /// <summary>
         /// Asynchronously finds and collects WorkshopLevelObjects into _children collection 
         /// </summary>
         private void ResolveDependencies(ulong publishedFileId)
@@ -106,11 +139,18 @@
         }
 
         /// <summary>
-        /// Called at the end of of ResolveDependencies method
-        /// </summary>
-        /// <param name="children">Dependencies ids</param>
+        /// Called with the answer to the query made by ResolveDependencies method.
+        /// Only the first answer counts, and only if Start is still waiting for it.
+        /// </summary>
+        /// <param name="children">Dependencies ids, can be null and can contain repeated ids</param>
         private void OnChildren(ulong[] children)
         {
+            // the preloader was destroyed while waiting, don't touch the scene that is open now
+            if (this == null) return;
+
+            // already answered, or Start gave up. Start may be using the collection, so keep it
+            if (_children != null) return;
+
             // the level has no dependencies
             if (children == null)
             {
@@ -123,8 +163,8 @@
             // populate workshop objects collection
             _children = new List<WorkshopLevelObject>(children.Length);
             
-            // loop through every dependency id
-            foreach (var childId in children)
+            // loop through every dependency id, only once for each even if the answer repeats it
+            foreach (var childId in children.Distinct())
             {
                 // find object with such published field id
                 var o = Vendors.Workshop.WorkshopObjects.FirstOrDefault(x => x.Id == childId);
